Every new board is drawn from Unity's global random state, so a particular starting layout can never be reproduced for testing, tuning or sharing. Designers should be able to set a fixed seed in the Inspector that yields the same new board every time. Saved boards and gameplay randomness must stay as they are.

When no saved panel exists, Init fills the 5x5 ChessArray cell by cell. InitNumber draws each value through Random.Range: once for the first cell, and through GetNextNum or GetNextNumForSandY for the rest. All of these use UnityEngine.Random's shared global state, which Unity seeds differently on each run, and the class has no setting that touches it. The starting layout therefore differs every time. That is right for players, but it gives no way to pin down a board while checking the drop animation, balancing the starting maximum, or examining a layout that merges badly.

I plan to add a public int BoardSeed next to NumArray. Because it is public, it shows up in the Inspector like Prefab, and host code can set it the way it already sets Prefab. A value of 0 means unseeded. Random.InitState is called only when the value is non-zero. I save Random.state just before seeding and restore it right after the two generation loops. That way a fixed seed affects only the board and not later randomness, which OneCtrlManager probably relies on during play. I prefer this to seeding Random in Awake, because that would make the whole session deterministic and would also touch the saved-board path.

The seeded region contains only the InitXY loops. Inside those loops, InitNumber is the only code I know draws random numbers, though SetupPiece and UpdateCellSprite probably don't either and I still need to confirm it. The saved-board branch never reads BoardSeed, so a loaded panel1.json behaves exactly as before. A seed is honored even when its value is negative. Nothing else in the class changes. NumArray, the 1–5 range and the neighbour-exclusion rules stay exactly as they are.

With BoardSeed left at 0, no seeding and no state restore happen, so the first cell gets Random.Range(0, 5) from the unseeded state, just as today. With BoardSeed set to 42, two fresh starts give the same RealNum in all 25 cells, and the numbers drawn after generation continue from the state that existed before it. A test should set BoardSeed, build two new boards and compare their RealNum grids. It should also check that Random.state is the same before and after Init.

@@ -20,6 +20,10 @@
 
     readonly int[] NumArray = new int[5] { 1, 2, 3, 4, 5 };
 
+    // A non-zero value makes every new board come out the same; 0 keeps boards random.
+    // Saved boards ignore it, and the global random state is restored after generation.
+    public int BoardSeed = 0;
+
     void Awake()
     {
         Instance = this;
@@ -38,6 +42,14 @@
         // GetInt returns 0 for a missing key, so a first run builds a new board.
         if(PlayerPrefs.GetInt("SaveModel1Panel") != 1)
         {
+            // Seeding is scoped to board generation so later gameplay randomness is unaffected.
+            Random.State previousState = Random.state;
+            bool useSeed = BoardSeed != 0;
+            if (useSeed)
+            {
+                Random.InitState(BoardSeed);
+            }
+
             // Rows are filled i-outer, j-inner, so InitNumber always finds (x-1,y) and (x,y-1)
             // already numbered.
             for(int i=0;i< ChessArray.GetLength(0); i++)
@@ -46,6 +58,11 @@
                 {
                     InitXY(i, j);
                 }
+            }
+
+            if (useSeed)
+            {
+                Random.state = previousState;
             }
 
             // Neighbours are collected only after all 25 cells exist, since CollectNeighbors reads
